The stylesheet numbering depends on the order in which a Dictionary hands back its entries. The code's own comment admits that VALBERIO is only "meant" to come first as \s1. The .NET contract does not promise that order, so a style could end up with the wrong number, or with the \sbasedon1 treatment that is meant for headings only. The numbering should follow a fixed, written order. Callers also need an easy way to open a body paragraph in a given style with the matching \sN number, instead of rebuilding that number from array positions themselves. The emitted header must stay exactly as it is today.

The constructor fills a Dictionary<String, String> with seven entries: VALBERIO, then AMLT1 to AMLT6. It then walks the dictionary with foreach and a counter i. That counter decides everything. It sets the \sN number. It decides whether the entry becomes styleNormal (i equal to 1) or goes into styles[i - 2] with \sbasedon1\snext1 attached. It also fixes the num_chap slot. So the correctness of the whole stylesheet rests on the enumeration order of the dictionary.

Dictionary<TKey, TValue> documents its enumeration order as undefined. In practice, a dictionary with only insertions comes back in insertion order, which is why the output looks right today. The comment above the Add calls, "VALBERIO is meant to be the first", is a hope rather than a guarantee. If the order ever differed, VALBERIO would stop being \s1. Every heading is declared \sbasedon1\snext1, so the headings would be based on and followed by some heading style. styleNormal would also hold a heading's formatting. The key lookup that a dictionary offers is never used: the code only enumerates it. The choice of collection brings risk and no benefit.

I want a collection whose order is its definition. The code suggests two ways. One is to keep the foreach and swap the Dictionary for a List of KeyValuePair. The other is a two-column String[,] table walked with a for loop over its rows. I prefer the table. Seven literal rows of name and formatting read like the stylesheet itself. Indexing Properties[i - 1, 0] and Properties[i - 1, 1] ties the style number directly to the row position, with no separate counter to keep in step. The comment above the table can then state the rule outright: VALBERIO is always \s1 and AMLTk is always \s(k+1).

The loop then runs i from 1 to the row count, taken once as GetLength(0). It keeps the exact appends it has now: "{\s" + i + " ", then the formatting and a space, then \sbasedon1\snext1 for every i above 1, then the name and ";}". It keeps the same assignments to styleNormal, styles[i - 2] and num_chap[i - 1]. Only the source of name and format changes. The comment saying styles are numbered \s1 to \s7 "in the order the loop visits them" becomes false in spirit, so I reword it to say the number is the row's position. The using for System.Collections.Generic stays. Nothing else in this area needs it afterwards, but removing it is outside the task.

The second need is the body side of the stylesheet. The public arrays give the formatting strings, but a paragraph that is to use a style has to carry \sN with the right N. It also has to repeat the formatting, because an RTF reader does not take the stylesheet entry's properties on its own. Today a caller has to know that styleNormal goes with \s1 and that styles[k - 1] goes with \s(k + 1). I add a public styleNames array, filled in the same loop with one slot per style like num_chap, so the names are available in stylesheet order. I also add a paragraph(int level) method. Level 0 means VALBERIO and levels 1 to 6 mean the headings. The method returns "\pard\plain\s" plus level + 1, a space, the formatting and a trailing space. \plain resets character formatting to the default font, which is f0 through \deff0, before the style's own controls apply.

Edge cases are few. A negative level, or one at or beyond styleNames.Length (seven), has no style. I throw ArgumentOutOfRangeException naming "level" rather than return an opening with a \s number the stylesheet does not define. The method reads only fields that the constructor has already filled, so it is safe on any constructed instance. The two cas branches, the footer and the info group do not change.

Take the stylesheet as an example. Today, with insertion order holding, rtf contains "{\s1 \fs24\qj\fi500 VALBERIO;}{\s2 \fs28\ul\b\sb400\sa200 \sbasedon1\snext1 AMLT1;}" and so on up to \s7 for AMLT6. With the table, the same bytes come out, but they now follow from row order rather than from a dictionary implementation detail. For the new method, paragraph(0) gives "\pard\plain\s1 \fs24\qj\fi500 " and paragraph(2) gives "\pard\plain\s3 \fs26\ul\b\sb200\sa100 ". styleNames[3] is "AMLT3". paragraph(7) throws.

Existing callers keep working. new intro("", "aspasia").rtf yields the same string as before, and so does the plain footer case built with "plume". styles, styleNormal and num_chap keep their sizes (six, one string, seven) and their contents. The header comment gets updated to mention styleNames and the paragraph method.

A test should pin the full stylesheet substring for both cas values against today's text, so that any drift in numbering is caught. It should check styleNames against the seven names in order and confirm that styles[0] is the AMLT1 formatting. It should also cover paragraph at levels 0 and 6, which give \s1 and \s7, with the exception at -1 and 7.

@@ -2,7 +2,8 @@
  * Builds the opening of an RTF document as a string in its constructor: font table, colour table,
  * a stylesheet of seven paragraph styles, a footer chosen by cas, and an info group. The public
  * arrays expose the style strings: styleNormal for the first entry, styles for the six heading
- * entries, and num_chap as a zeroed counter per style.
+ * entries, styleNames for all seven names in stylesheet order, and num_chap as a zeroed counter
+ * per style. paragraph(level) returns the controls that open a paragraph in one of these styles.
  */
 using System;
 using System.Text;
@@ -14,6 +15,7 @@
 	{
 		public String[] styles = new string[] { };
 		public String styleNormal = "";
+		public String[] styleNames = new string[] { };
 		public int[] num_chap = new int[] { };
 		public String rtf = "";
 		public StringBuilder rtfSequence=new StringBuilder("");
@@ -24,39 +26,44 @@
 			@"{\f2\fswiss Helv;}}");
 			this.rtfSequence.Append(@"{\colortbl;\red0\green0\blue0;\red0\green0\blue255;\red0\green255\blue255;\red0\green255\blue0;" +
 			@"\red255\green0\blue255;\red255\green0\blue0;\red255\green255\blue0;\red255\green255\blue255;}");
-			Dictionary<String, String> Properties = new Dictionary<string, string>();
-			// Style numbers follow the order entries are read back from the dictionary; VALBERIO
-			// is meant to be the first, as \s1.
-			Properties.Add("VALBERIO", @"\fs24\qj\fi500");
-			Properties.Add("AMLT1", @"\fs28\ul\b\sb400\sa200");
-			Properties.Add("AMLT2", @"\fs26\ul\b\sb200\sa100");
-			Properties.Add("AMLT3", @"\fs24\ul\b\sb200\sa100");
-			Properties.Add("AMLT4", @"\fs22\i\b\sb200\sa100");
-			Properties.Add("AMLT5", @"\fs20\i\sb200\sa100");
-			Properties.Add("AMLT6", @"\fs20\sb200\sa100");
+			// Each row is a style name and its formatting. The row order fixes the style numbers:
+			// VALBERIO is always \s1 and AMLTk is always \s(k+1).
+			String[,] Properties = new String[,]
+			{
+				{ "VALBERIO", @"\fs24\qj\fi500" },
+				{ "AMLT1", @"\fs28\ul\b\sb400\sa200" },
+				{ "AMLT2", @"\fs26\ul\b\sb200\sa100" },
+				{ "AMLT3", @"\fs24\ul\b\sb200\sa100" },
+				{ "AMLT4", @"\fs22\i\b\sb200\sa100" },
+				{ "AMLT5", @"\fs20\i\sb200\sa100" },
+				{ "AMLT6", @"\fs20\sb200\sa100" }
+			};
 			
 			this.rtfSequence.Append(@"{\stylesheet");
-			// num_chap has one slot per style (seven); styles has one fewer, as heading k is
-			// stored at index k-1.
-			this.num_chap = new int[Properties.Count];
-			this.styles = new string[Properties.Count-1];
-			int i = 0; // minus first element : VALBERIO
-			foreach (KeyValuePair<String,String> property in Properties)
+			int count = Properties.GetLength(0);
+			// num_chap and styleNames have one slot per style (seven); styles has one fewer, as
+			// heading k is stored at index k-1.
+			this.num_chap = new int[count];
+			this.styleNames = new string[count];
+			this.styles = new string[count - 1];
+			for (int i = 1; i <= count; i++)
 			{
-				i++;
+				String name = Properties[i - 1, 0];
+				String format = Properties[i - 1, 1];
 				this.num_chap[i - 1] = 0;
-                // Styles are numbered \s1 to \s7 in the order the loop visits them.
+				this.styleNames[i - 1] = name;
+                // Style number i is the row's position in Properties, from \s1 to \s7.
                 this.rtfSequence.Append(@"{\s" + i.ToString() + @" ");
-                this.rtfSequence.Append(property.Value + @" ");
+                this.rtfSequence.Append(format + @" ");
 				if (i > 1)
 				{
-					this.styles[i - 2] = property.Value;
+					this.styles[i - 2] = format;
                     // Every style after the first is based on \s1 and followed by \s1.
                     this.rtfSequence.Append(@"\sbasedon1\snext1 ");
 				}
 				else // VALBERIO
-					this.styleNormal= property.Value;
-                this.rtfSequence.Append(property.Key + ";}");
+					this.styleNormal= format;
+                this.rtfSequence.Append(name + ";}");
 			}
 			this.rtfSequence.Append(@"}");
 			if (cas == "aspasia")
@@ -74,5 +81,16 @@
 			this.rtfSequence.Append(@"{\info{\author VALBERIO}{\version1}{\edmins0}{\nofpages1}{\nofwords0}{\nofchars0}{\vern8351}}");
 			this.rtf = rtfSequence.ToString();
 		}
+
+		// Opening controls for a paragraph in a stylesheet style: level 0 is VALBERIO (\s1) and
+		// level k from 1 to 6 is heading AMLTk (\s(k+1)). The formatting is repeated after \sN
+		// because RTF readers do not apply the stylesheet entry's properties by themselves.
+		public String paragraph(int level)
+		{
+			if (level < 0 || level >= this.styleNames.Length)
+				throw new ArgumentOutOfRangeException("level");
+			String format = (level == 0) ? this.styleNormal : this.styles[level - 1];
+			return @"\pard\plain\s" + (level + 1).ToString() + @" " + format + @" ";
+		}
 	}    
 }
